GetLastKnownLocation can return a badly outdated position even though a much fresher one is cached, and which one it returns depends on the order in which the providers are examined. An accurate fix from hours ago must not beat a recent, coarser one. The choice should follow one rule whatever the order: fixes more than five minutes older than the newest cached fix are ignored, and the most accurate of the rest wins. When accuracy is equal, prefer the newer fix. A fix that reports no accuracy must not count as the most accurate. A lone fix is still returned, however old.

The method walks the enabled providers and keeps a running pick in location, with the provider's name in activeProvider. The first cached fix becomes the pick unconditionally. After that, a candidate replaces it only if its Accuracy is a smaller number than the pick's, and only if the pick is no more than five minutes newer than the candidate. Both conditions have to hold, and the time test sits inside the accuracy test. That nesting is where the trouble starts.

The five minute limit protects a fresh pick from a stale but precise candidate. Nothing protects in the other direction. If the stale and precise fix happens to be examined first, every fresher and coarser candidate fails the accuracy comparison, so the time difference is never looked at. The age rule therefore works or does not work depending on which provider comes first in the list that the location manager hands back.

Take a GPS fix of 8 m from 12:00 and a network fix of 40 m from 14:00. If network is examined first, the GPS candidate passes the accuracy test but is two hours older, so the network fix stays and the answer is right. If GPS is examined first, 40 is not smaller than 8, the network candidate is rejected at once, and the method returns a position that is two hours old. The same cached data gives two different answers.

The obvious small repair is a mirrored branch: let a candidate win if it is more than five minutes newer than the pick, whatever its accuracy. That settles the case with two fixes, but a pairwise rule of this kind is not transitive. Say A is 50 m and taken now, B is 20 m from four minutes ago, and C is 10 m from eight minutes ago. B beats A, C beats B, and A beats C on age. The winner of that circle again depends on who is examined first.

The present lines already stumble over the same trio. Examined in the order A, B, C, the pick moves from A to B, and then from B to C, because C is only four minutes older than B. The result is eight minutes behind the newest fix, although the limit is meant to be five. Comparing against the running pick lets the tolerance add up step by step, so I want a fixed reference point instead.

That reference is the time of the newest cached fix. I first collect the fixes of all providers that are not avoided, then find the newest time, then drop everything more than five minutes behind it, and finally take the most accurate fix that remains. For the trio above, C drops out and B wins over A in every order. For the GPS and network example, the cut-off is 13:55, so the 12:00 fix is gone before any accuracy is compared, and the 40 m fix is returned both ways.

I keep the boundary where it is. Today a difference of exactly five minutes still lets the more accurate candidate win, because the comparison is less than or equal. In the new form a fix is skipped only if its time is strictly below the cut-off, so exactly five minutes behind is still accepted. The example in the existing comment also holds: a 10 m fix three minutes before a 50 m fix wins, and one seven minutes before does not. Now that is true from either side.

There is a second flaw in the same comparison. Android's Location has a separate HasAccuracy flag, and a fix without accuracy reads as 0 from the Accuracy property. In the present lines 0 is smaller than any real radius, so a fix that knows nothing about its quality looks perfect. With an unrated fix and a 15 m fix taken a minute apart, the unrated one wins in either order. I treat a missing accuracy as the largest possible radius, so such a fix is chosen only when no rated fix is recent enough.

Equal accuracy needs a decision too, because today the first one examined stays, which is the provider order again. I prefer the newer fix there. Two unrated fixes also land in this case, since both get the same substitute radius, and the later one is the sensible answer. If time and accuracy are both equal, the first examined fix stays as it does now. The rule says nothing about which is better at that point, and I see no reason to invent another criterion.

I do not add an absolute age limit. If the only cached fix is from yesterday, it is the newest fix by definition, it passes the cut-off, and it is returned with its own TimeStamp, so a caller can judge the age itself. Rejecting it would turn an answer into null, which is a different contract. The same goes for the GPS-only mode: GPS is then the only provider left to collect from, so there is nothing to choose between, and the result is the GPS fix or null as before.

The times compared are the wall clock values from Location.Time, as today. Android also offers a monotonic elapsed time, which is safer against clock errors, and a fix with a time in the future would now push the others out. I still stay with Time, because it is the value the method reports as TimeStamp. With it, the choice and the reported age agree with each other. Switching the clock source would be a separate decision.

The loop becomes simpler. It only gathers pairs of provider name and fix, and it still subscribes every provider that is not avoided, including one without a cached fix. The provider name has to travel along with the fix, because the IsGps flag of the result is derived from it. A tuple is enough for that, and a dedicated type would be heavy for something that lives only during one call. When nothing was collected, the method goes past the result block to the null return, as it does now when location is null.

The choice itself moves into private static helpers, so the public surface is untouched. The class is registered as the implementation of IGeolocation with the DependencyService, and that registration still holds, because neither the constructor nor any public signature changes. What consumers notice is only which fix they get in the cases described. The five minutes become a named field, and the summary of the method should state the rule, since it currently says only that the method is synchronous and when null is returned.

A test should feed the same set of fixes in every order and expect the same winner. The useful sets are the 8 m and 40 m pair two hours apart, the trio with B as the winner, and a pair exactly five minutes apart where the older and more accurate one wins. To these I would add an unrated fix next to a rated one, two equally accurate fixes of different age, and a single old fix that must still come back. Since the helpers are private, such a test probably has to go through a mocked provider on a device or emulator.

@@ -40,6 +40,11 @@
         /// that a later call can register again.
         /// </summary>
         private List<string> providerSubscriptions = new List<string>();
+        /// <summary>
+        /// How far a cached fix may lag behind the newest cached fix and still be compared with it
+        /// by accuracy.
+        /// </summary>
+        private static readonly TimeSpan MaxLagBehindNewestFix = TimeSpan.FromMinutes(5);
 
         public Geolocation()
         {
@@ -76,6 +81,65 @@
         }
 
         /// <summary>
+        /// Chooses among the cached fixes in two steps: fixes that lag too far behind the newest
+        /// one drop out, then the most accurate of the rest wins. For example, a 10 m fix taken
+        /// 3 minutes before a 50 m fix wins, but one taken 7 minutes before does not, whichever of
+        /// the two is examined first. The list must not be empty.
+        /// </summary>
+        private static (string Provider, Location Location) PickBestFix(List<(string Provider, Location Location)> fixes)
+        {
+            // The newest time must be known before any accuracy is compared. Judging the fixes
+            // only in pairs would make the result depend on the provider order.
+            var newestTime = long.MinValue;
+            foreach (var fix in fixes)
+            {
+                newestTime = Math.Max(newestTime, fix.Location.Time);
+            }
+
+            var oldestAcceptedTime = newestTime - (long)MaxLagBehindNewestFix.TotalMilliseconds;
+            (string Provider, Location Location) best = default;
+            foreach (var fix in fixes)
+            {
+                if (fix.Location.Time < oldestAcceptedTime)
+                {
+                    continue;
+                }
+
+                if (best.Location == null || IsPreferred(fix.Location, best.Location))
+                {
+                    best = fix;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Compares two sufficiently recent fixes: the smaller accuracy radius is preferred, and
+        /// the newer fix if the radii are equal.
+        /// </summary>
+        private static bool IsPreferred(Location candidate, Location current)
+        {
+            var candidateRadius = GetAccuracyRadius(candidate);
+            var currentRadius = GetAccuracyRadius(current);
+            if (candidateRadius != currentRadius)
+            {
+                return candidateRadius < currentRadius;
+            }
+
+            return candidate.Time > current.Time;
+        }
+
+        private static float GetAccuracyRadius(Location location)
+        {
+            // Accuracy reads as 0 when the fix has none, which would look like a perfect fix.
+            return location.HasAccuracy ? location.Accuracy : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the most accurate cached fix among those at most five minutes older than the
+        /// newest one, regardless of the provider order. A single fix is returned however old it
+        /// is, so callers should check the time stamp.
         /// This method is synchronous; it returns null when there is no manager or
         /// no provider has a fix.
         /// </summary>
@@ -83,8 +147,7 @@
         {
             if (locationManager != null)
             {
-                Location location = null;
-                string activeProvider = null;
+                var cachedFixes = new List<(string Provider, Location Location)>();
                 foreach (var provider in locationManager!.GetProviders(enabledOnly: true))
                 {
                     if (!IsProviderAvoided(provider))
@@ -92,29 +155,7 @@
                         var checkedLocation = locationManager.GetLastKnownLocation(provider);
                         if (checkedLocation != null)
                         {
-                            var isBetter = false;
-                            if (location == null)
-                            {
-                                isBetter = true;
-                            }
-                            else if (checkedLocation.Accuracy < location.Accuracy)
-                            {
-                                // A later candidate replaces the current pick only if its accuracy
-                                // radius is smaller and the pick is at most five minutes newer
-                                // than it. For example, a 10 m fix taken 3 minutes before a 50 m
-                                // fix wins, but one taken 7 minutes before does not. A candidate
-                                // newer than the pick always passes the time test.
-                                if (location.Time - checkedLocation.Time <= TimeSpan.FromMinutes(5).TotalMilliseconds)
-                                {
-                                    isBetter = true;
-                                }
-                            }
-
-                            if (isBetter)
-                            {
-                                location = checkedLocation;
-                                activeProvider = provider;
-                            }
+                            cachedFixes.Add((provider, checkedLocation));
                         }
                         // Every enabled provider that is not avoided gets subscribed, even one
                         // with no cached fix.
@@ -122,8 +163,9 @@
                     }
                 }
 
-                if (location != null)
-                {
+                if (cachedFixes.Count > 0)
+                {
+                    var (activeProvider, location) = PickBestFix(cachedFixes);
                     var isGps = IsProviderGps(activeProvider);
                     return new TimestampedItem<LatLngPosition>
                     {
